The number field on visual script nodes sends a value update on every keystroke whose text parses, even when the number has not changed. Typing "1.50" after "1" sends the value 1 twice and 1.5 twice, and each send also re-arms the acknowledgement wait. Incoming updates likewise always reassign the box text, even when it already reads exactly the same. Typing is a hot path in the editor, and these redundant updates cost traffic and work on every client. The field should send only when the parsed number actually differs from the value last sent or received, and should leave identical text alone.

Today both text handlers, OnTextInserted and OnTextRemoved, build the text the box will hold after the keystroke and parse it with double.TryParse. Whenever that succeeds, they call node.Editor.SetNodeHoleValue and set mbWaitingForValueAck. Nothing compares the parsed number with what the node already holds. Many keystrokes in a number leave its value unchanged: a trailing '.', trailing zeros after the separator, or deleting those again. Each of them still produces an update, and each update probably travels to the server and back as an echo to every client.

Here is an example with the current lines. The box reads "1" and the user types ".", "5" and "0". The texts are "1.", "1.5" and "1.50", which parse to 1, 1.5 and 1.5. Three updates go out, and two of them repeat a value that was already sent. Deleting the "0" again sends 1.5 a third time. After the change, the same sequence sends only 1.5, once. "1." matches the 1 the part was built with or last received, and "1.50" and its deletion match the 1.5 just sent.

To do that, the part needs to remember the value the server side currently has, as far as this client knows. I am adding a private field, mfLastSentValue. The constructor seeds it from _fValue, a successful send updates it, and OnValueUpdated updates it whenever an incoming value is applied. That last point matters. Suppose someone else sets the hole to 5 and the user then types back the 3 they sent earlier. The 3 has to go out, and it does because the stored value now reads 5. If the user types 5 after that, nothing is sent, which is correct because the hole already holds 5.

I could have compared against mfValue directly. As the handlers stand, though, mfValue is the out target of TryParse, and TryParse writes 0 into it on failure. Typing "1.5a" therefore leaves mfValue at 0. That is harmless today because mfValue is read only right after a successful parse, but it would make mfValue useless as a "last known" value. The shared helper parses into a local and assigns mfValue only on success, so mfValue now holds the last valid number the user typed. Keeping the sent or received value in its own field also keeps its meaning clear.

The two handlers do the same thing apart from how they build the future text, so I am moving the parse, compare and send into one private method, SendValueFromText. Each handler keeps only its own Insert or Remove call and passes the resulting string in. This also moves the comment about input that doesn't parse yet and about invariant culture onto the helper, where that logic now lives. The remark that the handler runs before the box text changes stays with OnTextInserted. The per-keystroke string allocation from Insert and Remove stays, because the box text does not reflect the change yet when the handlers run.

For the comparison I use BitConverter.DoubleToInt64Bits on both values instead of ==. With ==, NaN never equals itself, and "NaN" does parse under NumberStyles.Float with the invariant culture. Typing after it (or retyping it) would therefore keep sending. The == operator also treats -0 and 0 as equal, so typing "-0" over "0" would silently send nothing, even though the sign might matter to whatever consumes the value. Comparing bit patterns makes identical doubles match and different ones differ, and System is already imported. In rare cases, numbers that print differently but parse to the same bits now skip the send. That is exactly the intent.

When the send is skipped, mbWaitingForValueAck is left as it is. If an earlier send is still unacknowledged, the flag stays set, and the echo of that send is still ignored as before. If nothing was pending, no new wait is started for an update that was never sent. Otherwise the flag would keep the part ignoring its own echoes while there is nothing to wait for.

On the receiving side, OnValueUpdated currently formats the incoming double and assigns it to mEditBox.Text unconditionally. Assigning the text probably makes the box re-measure and reset its caret and selection. When several clients type, or when another client's update matches what this box already shows, that work is wasted. The new lines format the value once and assign it only if the string differs from the current text. The early return for our own echoes while waiting stays exactly as it is, and so does clearing the flag. When the text differs, for example an incoming 1.5 while the box reads "1.50", it is still replaced, as today. The method also records the value in mfValue and mfLastSentValue. I am updating its summary to say that identical text is left alone and that the received value becomes the baseline for later sends.

One edge case is an incoming update that arrives while the user is mid-edit with unparsable text such as "1.5a". The old code replaced the text, and the new code does too, because the strings differ. Another is a value the user's own send produced after the flag was already cleared. That echo now matches both mfLastSentValue and, usually, the text, so it costs one string comparison instead of a text reassignment.

Nothing outside the file changes. The constructor signature and OnValueUpdated's signature stay the same, so callers that build the part with a hole index and a double keep working unchanged. The only visible differences are fewer calls to SetNodeHoleValue and fewer reassignments of identical text.

A test should pin down three things. First, a sequence of insertions "1", ".", "5", "0" starting from a part built with 1 triggers exactly one send, carrying 1.5. Second, after a foreign update to 5, typing a value equal to an earlier send still sends it, while typing 5 does not. Third, an incoming update whose formatted text equals the box text leaves the text object and caret untouched, while a differing one still replaces the text. It would also be worth checking that "-0" over "0" does send, and that unparsable input sends nothing and does not disturb the ack flag.

@@ -12,6 +12,7 @@
     {
         // Private attributes
         private double mfValue;
+        private double mfLastSentValue;
         private bool mbWaitingForValueAck;
         private EditBox mEditBox;
 
@@ -20,6 +21,7 @@
         {
             // Set default values
             mfValue = _fValue;
+            mfLastSentValue = _fValue;
 
             // Widgets
             mEditBox = new EditBox(Screen, mfValue.ToString(CultureInfo.InvariantCulture), null);
@@ -36,31 +38,45 @@
         }
         private void OnTextInserted(EditBox _editBox, int _iIndex, string _strValue)
         {
-            // This runs before the box text changes, so the text is parsed as it will read after
-            // the insertion. Input that doesn't parse yet sends nothing. Invariant culture keeps
-            // '.' as the decimal separator.
-            if (double.TryParse(_editBox.Text.Insert(_iIndex, _strValue), NumberStyles.Float, CultureInfo.InvariantCulture, out mfValue))
-            {
-                NodeWidget node = (NodeWidget)Parent;
-                node.Editor.SetNodeHoleValue(node.Node.NodeId, HoleIndex, ScriptNodeHoleType.Number, mfValue);
-                mbWaitingForValueAck = true;
-            }
+            // This runs before the box text changes, so the text is passed on as it will read
+            // after the insertion.
+            SendValueFromText(_editBox.Text.Insert(_iIndex, _strValue));
         }
         private void OnTextRemoved(EditBox _editBox, int _iIndex, int _iCount)
         {
-            if (double.TryParse(_editBox.Text.Remove(_iIndex, _iCount), NumberStyles.Float, CultureInfo.InvariantCulture, out mfValue))
-            {
-                NodeWidget node = (NodeWidget)Parent;
-                node.Editor.SetNodeHoleValue(node.Node.NodeId, HoleIndex, ScriptNodeHoleType.Number, mfValue);
-                mbWaitingForValueAck = true;
-            }
+            SendValueFromText(_editBox.Text.Remove(_iIndex, _iCount));
+        }
+
+        /// <summary>
+        /// Sends the value parsed from the text the box is about to hold. Input that doesn't
+        /// parse yet sends nothing, and neither does input that parses to the value last sent or
+        /// received, so keystrokes like a trailing '.' or '0' cause no redundant update.
+        /// Invariant culture keeps '.' as the decimal separator.
+        /// </summary>
+        private void SendValueFromText(string _strText)
+        {
+            double fValue;
+            if (!double.TryParse(_strText, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+                return;
+
+            mfValue = fValue;
+
+            // Compare bit patterns so NaN matches itself and -0 still differs from 0
+            if (BitConverter.DoubleToInt64Bits(fValue) == BitConverter.DoubleToInt64Bits(mfLastSentValue))
+                return;
+
+            mfLastSentValue = fValue;
+            NodeWidget node = (NodeWidget)Parent;
+            node.Editor.SetNodeHoleValue(node.Node.NodeId, HoleIndex, ScriptNodeHoleType.Number, mfValue);
+            mbWaitingForValueAck = true;
         }
 
 
         /// <summary>
         /// While our edit awaits acknowledgement, echoes of our own updates are skipped so they
         /// can't overwrite text typed since. Only an update from someone else clears the flag and
-        /// replaces the text.
+        /// replaces the text. The received value becomes the baseline later edits are compared
+        /// against, and text that already reads the same is left alone.
         /// </summary>
         public override void OnValueUpdated(object _value, bool _bUpdatedByMe)
         {
@@ -71,7 +87,14 @@
             }
             mbWaitingForValueAck = false;
 
-            mEditBox.Text = ((double)_value).ToString(CultureInfo.InvariantCulture);
+            double fValue = (double)_value;
+            mfValue = fValue;
+            mfLastSentValue = fValue;
+
+            // Reassigning identical text would only make the box redo its work
+            string strText = fValue.ToString(CultureInfo.InvariantCulture);
+            if (strText != mEditBox.Text)
+                mEditBox.Text = strText;
         }
 
 
